The registry tests prove less than they claim. "The fifteen effects once each" only counts distinct type names, so a type registered twice still passes. The rejected duplicate registration is checked only for throwing, not for leaving the registry intact. All tests also share one static registry, and the noise reduction test captures a profile into it. Its "no profile yet" checks therefore hold only because nothing else has touched that registry first. Each test should work on its own registry, and the registry checks should really catch duplicates and replacements.

The class keeps one `private static readonly EffectRegistry Registry`, built once by `EffectRegistry.CreateDefault()`. Every test reads from it: through the static `Apply` helper, through `Registry.Find` in the normalize, latency and noise reduction tests, and directly in the registry test. The registry holds definition objects, and at least one of them carries state. `NoiseReductionEffect` gains a profile through `CaptureProfile` and then reports `HasProfile`. Sharing one instance across the whole class means sharing that state as well.

The noise reduction test starts by asserting that `Create` throws `InvalidOperationException` and that `HasProfile` is false. A few lines later it captures a profile into the very definition it got from the shared registry. Those opening checks hold only because this is the first and only code to capture into that object. If another test captured first, or this test body ran a second time in the same process, the opening asserts would fail for reasons unrelated to the noise reduction effect. Any new test that captures a profile would make the outcome depend on test order. The `Register(new InvertEffect())` attempt has the same exposure. If `Register` ever replaced the entry before throwing, the static registry would stay altered for every test that runs afterwards.

The registry test also has a plain logic gap. It asserts `15 == Registry.All.Select(d => d.Type).Distinct().Count()`, and the test name promises "once each". `Distinct` removes exactly the duplicates the test exists to catch. Suppose `CreateDefault` registered invert twice, giving 16 entries but only 15 distinct types. Today the distinct count is 15 and the test passes. It only fails when a type is missing.

The duplicate-registration check has a similar gap. The comment says the registry "throws instead of replacing it", but only the throw is asserted. An implementation that stored the new `InvertEffect` first and then threw would pass. So would one that appended a second invert entry and then threw.

For isolation I want each test to own its registry. xUnit creates a new instance of the test class for every test method, so an instance member initialised from `CreateDefault()` gives that for free. I will turn the static field into an instance auto-property that keeps the name `Registry`. Every existing `Registry.Find(...)` and `Registry.All` call then reads the same and keeps working. The only knock-on change is that `Apply` can no longer be static, because it reads `Registry`.

The local functions `Through` and `Kept` in the filter and vocal tests call `Apply`. They are ordinary non-static local functions, so they can reach an instance method without change. I extend the summary on `Apply` to say which registry it draws from. A new summary on the property explains why the registry is per test.

I considered a simpler alternative: keep the static field and have only the noise reduction test call `CreateDefault()` locally. That fixes the one known mutation. It leaves the shared object in place for the next stateful definition or the next test that registers something. Making every test own its registry removes the whole class of problem in one place, and it costs nothing in how the tests read.

Per-test registries only isolate anything if `CreateDefault` builds new definition objects on each call. If it handed out static singletons, a fresh registry would still hold the same `NoiseReductionEffect`. That is probably not the case, but the isolation rests on it, so a test should pin it. After capturing, the noise reduction test builds a second default registry and looks up its noise reduction definition. It asserts that this is not the same object as the one just used and that `HasProfile` is false. It also asserts that `Create` on it still throws `InvalidOperationException`. This states directly that a capture does not leak into a registry built later.

I also reword the comment above the first `Throws` in that test. The profile is absent because this test's registry is new, and the comment should say so rather than read as a general fact about the shared object.

The registry test collects the type names into a list once. It asserts that the list has 15 entries and that there are also 15 distinct names. In the invert-twice example the first assertion now fails with 16. When a type is simply missing, both assertions fail as before.

I also assert, for every definition in `All`, that `Find(d.Type)` returns that same object. This ties the listing to the lookup, which is what "once each" means to a caller. If two entries shared a type, at most one of them could be what `Find` returns, so the check fails on the other even if the counts were somehow fixed up.

For the rejected registration, I look up `invert` first and assert it is not null, so a later `Same` check is meaningful rather than comparing null to null. Then I assert the `ArgumentException` as before. Afterwards `Find("invert")` must return the same object and `All` must still hold 15 entries. Replace-then-throw now fails on the identity check, and append-then-throw fails on the count. The existing `Assert.Null(Registry.Find("nenhum"))` stays as it is. These identity checks assume `Find` returns the stored definition rather than a copy, which is probably how the registry works, given that `CaptureProfile` on a found definition changes what `Create` on it does.

Nothing here weakens an existing assertion. The throw on duplicate registration, the null for an unknown type, and both noise reduction guards are all still checked, now on state the test owns. The comment on the duplicate registration is extended to name the new guarantee instead of being left partly unchecked. The normalize, filter, dynamics, echo, vocal and latency tests keep their bodies unchanged. They now receive a fresh registry, which only matters if some definition they use carries state, and none of them depends on shared state today.

Two edge cases need care. `Registry.All` is probably a list or a read-only collection. I use LINQ `Count()` and `Select` on it so the checks do not depend on which one. `Assert.All` works on any `IEnumerable<T>`, so iterating `All` directly is fine. The profile captured in the noise reduction test now belongs to that test's registry, and the class is dropped when the test ends, so nothing has to be reset afterwards.

@@ -7,13 +7,19 @@
 public class EffectTests
 {
     private const int Rate = 48_000;
-    private static readonly EffectRegistry Registry = EffectRegistry.CreateDefault();
+
+    /// <summary>
+    /// xUnit builds a new instance of this class for every test, so every test reads a registry
+    /// of its own. Capturing a noise profile or attempting a registration changes only that
+    /// test's copy and cannot decide the outcome of a test that runs later.
+    /// </summary>
+    private EffectRegistry Registry { get; } = EffectRegistry.CreateDefault();
 
     /// <summary>
     /// The effect works on a clone, so a shared input such as the ramp stays unchanged between
-    /// calls.
+    /// calls. The definition comes from the registry of the running test.
     /// </summary>
-    private static float[] Apply(string type, float[] input, int channels = 1, Dictionary<string, float>? parameters = null)
+    private float[] Apply(string type, float[] input, int channels = 1, Dictionary<string, float>? parameters = null)
     {
         var definition = Registry.Find(type)!;
         var values = parameters ?? [];
@@ -25,9 +31,21 @@
     [Fact]
     public void The_default_registry_holds_the_fifteen_effects_once_each()
     {
-        Assert.Equal(15, Registry.All.Select(d => d.Type).Distinct().Count());
-        // Registering a type that is already present throws instead of replacing it.
+        var types = Registry.All.Select(d => d.Type).ToList();
+        // Counting the entries as well as the distinct types catches a type registered twice,
+        // which the distinct count alone would hide.
+        Assert.Equal(15, types.Count);
+        Assert.Equal(15, types.Distinct().Count());
+        // Every listed definition is the one Find returns for its type.
+        Assert.All(Registry.All, d => Assert.Same(d, Registry.Find(d.Type)));
+
+        var invert = Registry.Find("invert");
+        Assert.NotNull(invert);
+        // Registering a type that is already present throws instead of replacing it, and the
+        // registry keeps the definition and the entry count it had before.
         Assert.Throws<ArgumentException>(() => Registry.Register(new InvertEffect()));
+        Assert.Same(invert, Registry.Find("invert"));
+        Assert.Equal(15, Registry.All.Count());
         Assert.Null(Registry.Find("nenhum"));
     }
 
@@ -161,12 +179,19 @@
     public void Noise_reduction_quiets_captured_noise_and_keeps_a_tone()
     {
         var definition = (NoiseReductionEffect)Registry.Find("noisereduction")!;
-        // Without a captured profile, creation is refused.
+        // The registry is new to this test, so no profile has been captured yet and creation is
+        // refused.
         Assert.Throws<InvalidOperationException>(() => definition.Create(Rate, 1, new Dictionary<string, float>()));
         Assert.False(definition.HasProfile);
 
         definition.CaptureProfile(new ArrayReader(Noise(Rate, 0.05, seed: 1), 1, Rate));
         Assert.True(definition.HasProfile);
+        // The profile belongs to this registry's definition alone: a registry built afterwards
+        // starts without one, so no later test inherits the capture.
+        var fresh = (NoiseReductionEffect)EffectRegistry.CreateDefault().Find("noisereduction")!;
+        Assert.NotSame(definition, fresh);
+        Assert.False(fresh.HasProfile);
+        Assert.Throws<InvalidOperationException>(() => fresh.Create(Rate, 1, new Dictionary<string, float>()));
         // 48000 samples at 48 kHz is exactly one second.
         Assert.Equal(1.0, definition.Profile!.Seconds);
         var parameters = new Dictionary<string, float> { ["reduction_db"] = 24 };
